The console tests pin down only the happy path of each command. Nothing checks that pular and ativar are lower-cased and counted the way andar is, or that mixed-case object names still resolve. Nothing checks that error lines take up room under maxMessages, or that ListaComandos stays empty when nothing was accepted. ativar is never tried with a second button present, and atacar is never tried with an untagged or distant object nearby. Each of these is a way a regression in the console could go unnoticed. The suite should cover these cases without weakening any existing check.

The suite drives the game's console through Cena.Digita and reads back three things: the chat lines under GameManager's chatPanel, the static GameManager.movements counter, and the text left in InputField_x. The existing cases show several rules. An upper-case "ANDAR(robot,3)" comes back as "andar(robot,3)". Unrecognised text such as "xyz" produces only the line "Comando não reconhecido" and is not counted. An andar on a missing name is neither counted nor cleared, while an ativar on a missing name is counted. With maxMessages set to 2, the third andar pushes the first one out.

Each of those rules is exercised with a single command kind and a single arrangement of objects, which leaves gaps. Lower-casing has only been seen on andar, with a name that was already lower-case. Counting has been seen for andar and for ativar on a missing name, but never for pular. The chat limit has only been tested with echoed commands, never with an error line among them. ListaComandos has only been built over a non-empty history.

On the switch side, the ativar tests always have exactly one BotaoScript or OneTimeClick in the scene. A bug where ativar flips every button the robot could reach, or flips the wrong one, would pass them. The attack test checks that an Enemy near the attacking robot goes and that the flag drops after a while. It never places a non-Enemy object in contact, or an Enemy far away, at the moment of the attack. So an Attack that destroyed anything it touched, or every Enemy in the scene, would also pass.

I want to close these gaps with new cases only. All existing assertions stay as they are. Every new case uses only helpers the file already calls in the same way: Cena.Console, Cena.Robo, Cena.Objeto, Cena.Digita, Cena.Chat, Host.Frame and Host.Run. They also use the members already read here: ligado, interagir, maxMessages, chatPanel, textObject and movements.

The first new case types "PULAR(ROBOT,2)", "Andar(Robot,1)" and "ATIVAR(NINGUEM)" with a robot named robot at x 0. The echo of "ANDAR(robot,3)" as "andar(robot,3)" suggests the whole line is lower-cased before it is parsed. If that holds, ROBOT and Robot resolve to the existing robot. The expected chat is then "pular(robot,2)", "andar(robot,1)", "ativar(ninguem)". movements should be 3: two movement commands on a real robot plus the ativar, which the existing test already shows is counted even with no target. The field should end empty, as it does after any accepted command. If lower-casing only touched the command word, the andar on "Robot" would fall into the unknown-name path. That path leaves the text in the field and is not counted, so this case would fail clearly, which is exactly what it should catch.

The second case sets maxMessages to 2 and types "andar(robot,1)", "xyz", "andar(robot,2)". With today's code the chat after the first two inputs holds "andar(robot,1)" and "Comando não reconhecido". The first test shows that "xyz" is not echoed itself, only the error line. The third input then pushes out the oldest line, so I expect "Comando não reconhecido", "andar(robot,2)". movements should be 2 because the error is not counted. This pins down that error lines go through the same bounded list as echoes, rather than being appended past the limit or kept aside.

The third case builds a ListaComandos the same way the arrow-key test does: its own panel and gm.textObject. Before that, it types an empty string and "xyz". The existing test states that the list makes one child per accepted command. Neither input here is accepted, so after one Host.Frame the panel should have no children. The chat should hold exactly the single error line, and movements should stay 0. The history is probably reset by Cena.Console along with movements, since the earlier tests start from 0. That is worth confirming, because a history left over from another test would show up here as stray children.

For SwitchTests I place two BotaoScript objects, botao at x 0.5 and longe at x 10, with the robot at x 0. The existing test treats a robot at 0 and a button at 0.5 as touching, and one at 5 as not. ativar(botao) should switch botao on, and longe should be untouched: ligado false and interagir false. The interagir false part rests on the flag starting lowered, which I infer from it being checked only after a command raises it. ativar(longe) should then raise longe's interagir, as the first switch test shows happens even when the robot is away. longe.ligado should stay false and botao.ligado should stay true. After Host.Run(1.1f), longe's flag should be down again, matching the existing timeout check.

I avoid asserting botao.ligado after that Run. The robot stays on botao for the whole second, and the existing tests never show whether a button toggles during the interaction window while the robot sits on it. Asserting that would test something the suite has never established.

For AttackTests I give the robot an Attack and place three objects. neutro sits untagged at x 0.5, inimigo is tagged Enemy at x -0.5, and distante is tagged Enemy at x 10. Both ±0.5 positions have already served as contact with a robot at 0: inimigo at 0.5 and outro at -0.5. After Host.Run(0.5f) all three should still exist, since the original test shows nothing is destroyed before the command. After "atacar(robot)" and one Host.Frame, inimigo should be gone while neutro and distante remain. Assert.True on a Unity object relies on its implicit bool, the same trick the existing attack test uses and the OneTimeClick test's comment explains for destroyed objects.

I considered folding these checks into the existing tests, for example adding a pular and a neutral object to the current attack test. I decided against it. Each existing test is named for one behaviour, and its comments explain exact counts like Single on the chat. Adding more commands there would change those counts and force me to rewrite comments that currently read cleanly. Separate Facts keep every old assertion untouched and let each new failure point at one rule.

The header comment lists what each class covers, and it would become incomplete. I will extend it to mention lower-casing across command kinds, error lines taking room in the chat, the empty ListaComandos, the named-button check and the untagged or distant objects surviving atacar. No other comment in the file becomes false, because no existing test body changes.

The new code follows the file's style: Portuguese test names in the same run-together form, four-space indentation, local variables named in Portuguese, and explanatory comments placed just before the assertions they justify. No new using directive is needed. InputField and Text come from UnityEngine.UI, GameObject comes from UnityEngine, and Fact and Assert come from Xunit, all already imported.

@@ -1,9 +1,11 @@
 /*
  * These tests type commands through Cena.Digita and read back the chat lines that GameManager
  * writes under its chatPanel. They also read the static GameManager.movements counter and the text
- * left in the field named InputField_x. The first class covers echoing, error lines, the chat
- * length limit and arrow-key history. SwitchTests covers the ativar command on BotaoScript and
- * OneTimeClick, and AttackTests covers atacar against objects tagged Enemy.
+ * left in the field named InputField_x. The first class covers echoing and lower-casing of every
+ * command kind, error lines and the room they take in the chat, the chat length limit, arrow-key
+ * history and an empty ListaComandos. SwitchTests covers the ativar command on BotaoScript,
+ * including that only the named button reacts, and OneTimeClick. AttackTests covers atacar
+ * against objects tagged Enemy and checks that untagged or distant objects are left alone.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -25,6 +27,23 @@
         Assert.Equal(new[] { "andar(robot,3)", "Comando não reconhecido" }, Cena.Chat(gm));
         Assert.Equal(1, GameManager.movements);
         // An accepted command leaves the field empty.
+        Assert.Equal("", GameObject.Find("InputField_x").GetComponent<InputField>().text);
+    }
+
+    [Fact]
+    public void TodoComandoAceitoVemMinusculoEContaUmMovimento()
+    {
+        GameManager gm = Cena.Console();
+        Cena.Robo("robot", 0);
+
+        Cena.Digita("PULAR(ROBOT,2)");
+        Cena.Digita("Andar(Robot,1)");
+        Cena.Digita("ATIVAR(NINGUEM)");
+
+        // The whole line is lower-cased before the name is looked up, so ROBOT and Robot still
+        // find robot. Both movement commands are counted, and so is the ativar on a missing name.
+        Assert.Equal(new[] { "pular(robot,2)", "andar(robot,1)", "ativar(ninguem)" }, Cena.Chat(gm));
+        Assert.Equal(3, GameManager.movements);
         Assert.Equal("", GameObject.Find("InputField_x").GetComponent<InputField>().text);
     }
 
@@ -63,6 +82,21 @@
         foreach (string comando in new[] { "andar(robot,1)", "andar(robot,2)", "andar(robot,3)" }) Cena.Digita(comando);
         // With maxMessages 2, the third command pushes out the oldest line, andar(robot,1).
         Assert.Equal(new[] { "andar(robot,2)", "andar(robot,3)" }, Cena.Chat(gm));
+    }
+
+    [Fact]
+    public void LinhasDeErroTambemOcupamLugarNoChat()
+    {
+        GameManager gm = Cena.Console();
+        gm.maxMessages = 2;
+        Cena.Robo("robot", 0);
+        Cena.Digita("andar(robot,1)");
+        Cena.Digita("xyz");
+        Cena.Digita("andar(robot,2)");
+        // The error line counts toward maxMessages like any echoed command, so andar(robot,1) is
+        // the line pushed out. The unrecognised text itself never reaches the chat.
+        Assert.Equal(new[] { "Comando não reconhecido", "andar(robot,2)" }, Cena.Chat(gm));
+        Assert.Equal(2, GameManager.movements);
     }
 
     [Fact]
@@ -97,6 +131,24 @@
         Assert.Equal(2, lista.chatPanel.transform.childCount);
         Assert.Equal("pular(robot,2)", lista.chatPanel.transform.GetChild(1).GetComponent<Text>().text);
     }
+
+    [Fact]
+    public void ListaComandosFicaVaziaSemComandoAceito()
+    {
+        GameManager gm = Cena.Console();
+        Cena.Digita("");
+        Cena.Digita("xyz");
+
+        ListaComandos lista = new GameObject("lista").AddComponent<ListaComandos>();
+        lista.chatPanel = new GameObject("painel");
+        lista.textObject = gm.textObject;
+        // Neither the empty field nor the unrecognised text enters the history, so the list builds
+        // no child even though the chat holds the error line.
+        Host.Frame();
+        Assert.Equal(0, lista.chatPanel.transform.childCount);
+        Assert.Equal(new[] { "Comando não reconhecido" }, Cena.Chat(gm));
+        Assert.Equal(0, GameManager.movements);
+    }
 }
 
 public class SwitchTests
@@ -119,6 +171,29 @@
         Assert.True(botao.ligado);
         Cena.Digita("ativar(botao)");
         Assert.False(botao.ligado);
+    }
+
+    [Fact]
+    public void AtivarSoViraOBotaoComONomeDado()
+    {
+        Cena.Console();
+        Cena.Robo("robot", 0);
+        BotaoScript botao = Cena.Objeto("botao", 0.5f).AddComponent<BotaoScript>();
+        BotaoScript longe = Cena.Objeto("longe", 10f).AddComponent<BotaoScript>();
+
+        // The robot stands on botao only. Naming botao leaves longe untouched. Naming longe raises
+        // its interagir flag, but longe stays off because the robot is not on it, and botao keeps
+        // its state.
+        Cena.Digita("ativar(botao)");
+        Assert.True(botao.ligado);
+        Assert.False(longe.ligado);
+        Assert.False(longe.interagir);
+        Cena.Digita("ativar(longe)");
+        Assert.True(longe.interagir);
+        Assert.False(longe.ligado);
+        Assert.True(botao.ligado);
+        Host.Run(1.1f);
+        Assert.False(longe.interagir);
     }
 
     [Fact]
@@ -181,4 +256,27 @@
         Host.Run(0.5f);
         Assert.True(outro);
     }
+
+    [Fact]
+    public void AtacarSoDestroiOQueTemATagEnemyEEstaEncostado()
+    {
+        Cena.Console();
+        Cena.Robo("robot", 0).AddComponent<Attack>();
+        GameObject neutro = Cena.Objeto("neutro", 0.5f);
+        GameObject inimigo = Cena.Objeto("inimigo", -0.5f);
+        inimigo.tag = "Enemy";
+        GameObject distante = Cena.Objeto("distante", 10f);
+        distante.tag = "Enemy";
+        Host.Run(0.5f);
+        Assert.True(neutro);
+        Assert.True(inimigo);
+
+        Cena.Digita("atacar(robot)");
+        Host.Frame();
+        // Only the tagged object in contact is destroyed. The untagged one, equally close on the
+        // other side, and the tagged one far away both remain.
+        Assert.False(inimigo);
+        Assert.True(neutro);
+        Assert.True(distante);
+    }
 }
